In TradeFrame, the rule for how far one click moves the trade amount is written out separately for every modifier key, in both the up and down handlers. The lookup of the paying resource's stock is repeated with it and appears again in the label refresh. Changing a step size or the choice of paying resource means touching many near-identical branches, and one is easily missed. Each rule should be stated once. This is a cleanup only: every click, with or without modifiers, must give the same amount, label text and button state as today.

The amount handlers carry two small decisions that are copied many times. One is which modifier is held and what step it means: Shift is 100, Ctrl is 10, Alt is 1000. The other is whose stock pays for the trade. Neither is hard, but ChangeAmountUp spells out both in each branch, so most of the method is repetition around a few numbers.

The stock decision is always the same test. If main is true, the frame reads manager.map with its own key, otherwise with anotherFrame.key. ChangeAmountUp does this four times, once per modifier branch, and UpdateLabel reaches the same result in another form, by starting res at key and reassigning it in the non-main branch. That makes five statements of one fact: the main frame's resource pays.

The risk is drift. If someone changes the Ctrl step in ChangeAmountUp and forgets ChangeAmountDown, the two buttons stop mirroring each other and nothing complains. Within ChangeAmountDown each step also appears twice, once in the comparison and once in the subtraction, so even a single branch can fall out of agreement with itself.

I want one private property, PayingStock, that picks the key and returns ValueInt. It belongs beside the main and manager fields because it depends on both, and its comment can carry the rule that the paying side is the main frame whichever frame asks. It reads the map on every call instead of storing a number, so a stock change between clicks is seen just as it is now.

For the keys, I add ShiftHeld and CtrlHeld, since each is needed both for the Shift+Ctrl combination and for the step, and a static HeldStep that returns 100, 10, 1000 or 1. The order inside HeldStep matters. The present chains test Shift before Ctrl before Alt, so Shift with Alt means 100 and Ctrl with Alt means 10. HeldStep returns in that same order, and its comment says so.

The capped increase also simplifies. Today a branch compares amount plus step with the stock, then sets count either to the remaining difference or to the step, and adds it. Adding the difference between stock and amount simply lands on the stock, so the whole thing is the smaller of amount plus step and stock. Mathf.Min says that directly, and UnityEngine is already in use here.

With amount 5, stock 50 and Shift held, the present lines find 105 greater than 50, set count to 45 and end at 50. The new line takes the minimum of 105 and 50, again 50. With stock 500 and Ctrl held, 15 is not above 500, so the present lines add 10 and give 15, and the minimum of 15 and 500 is also 15.

There is a less obvious case: an amount already above the stock. With amount 60, stock 50 and Ctrl held, the present code sets count to minus 10 and the up click lowers the amount to 50. The minimum of 70 and 50 does the same. It looks odd for an up button, but it is current behaviour and this work is not the place to alter it.

The same goes for the cap itself, which is the raw stock and takes no account of tradeRate. At rate 3, amount 50 and stock 50, the cost is 150 and the accept button is disabled by UpdateLabel. Only Shift+Ctrl divides by the rate. I considered capping every step at the affordable amount, but that would change what players get from a click, so I leave the distinction as it is and let the comment say raw stock count.

Going down, the modifier branches set 1 when the amount is at or below the step and subtract otherwise. Mathf.Max of amount minus step and 1 matches that, boundary included. With Shift, 150 gives 50 and 80 gives 1 both ways. At exactly 100, the present comparison is less than or equal, so it gives 1, and the maximum of 0 and 1 is 1 as well.

It is tempting to treat a plain click as just step 1 and fold it into the same expressions, but that is not quite equivalent. ChangeAmountDown without a modifier decrements with no floor, so a direct call at amount 1 gives 0 today, while the folded form would stay at 1. ChangeAmountUp without a modifier has no cap either: at amount 50 and stock 50 it gives 51, where the folded form would give 50. The buttons' interactable state normally prevents such clicks, but the methods are public. I therefore keep the plain increment and decrement, and use the shared rule only when step is greater than 1.

Shift+Ctrl stays as its own first branch in both handlers. HeldStep would return 100 for that combination, because it sees Shift first, so the combination has to be tested before step is looked at. Going up, it still sets the amount to PayingStock divided by tradeRate.ValueInt, so stock 10 at rate 3 gives 3. Going down, it still resets to 1.

In UpdateLabel the local res goes away. The accept check sits in the main branch, where PayingStock reads the frame's own key, and the up button check uses PayingStock for both frames, which matches what res held by that point. I keep the order of assignments and do not lift the stock read to the top, so the label text is still set before the map is touched. TradeWindow calls UpdateLabel on both frames and assigns their manager and tradeRate, and none of those members change. The amount handlers are probably bound to buttons by method name in the scene, which is another reason to leave their names and signatures alone.

A test should pin the results and not the structure. For each modifier it should cover an up click well below the stock, one that hits the cap and one starting above it, and a down click above, at and below the step. It should also cover Shift+Ctrl both ways, Shift with Alt for precedence, and a plain call at amount 1 going down. Running the up cases from the non-main frame as well, with different stocks for the two resources, confirms that the main frame's stock is the one consulted. The key state comes from Input, so this probably has to be done in play mode or by hand.

@@ -34,6 +34,40 @@
 
     [HideInInspector]
     public CraftManager manager;
+
+    /// <summary>
+    /// Stock of the resource that pays for the trade. This is always the main frame's resource,
+    /// whichever frame asks.
+    /// </summary>
+    int PayingStock
+    {
+        get { return manager.map[main ? key : anotherFrame.key].ValueInt; }
+    }
+
+    static bool ShiftHeld
+    {
+        get { return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift); }
+    }
+
+    static bool CtrlHeld
+    {
+        get { return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl); }
+    }
+
+    /// <summary>
+    /// Amount step for the held modifier: Shift 100, Ctrl 10, Alt 1000, and 1 when none is held.
+    /// With several held, Shift wins over Ctrl and Ctrl over Alt.
+    /// </summary>
+    static int HeldStep()
+    {
+        if (ShiftHeld)
+            return 100;
+        if (CtrlHeld)
+            return 10;
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            return 1000;
+        return 1;
+    }
 
     void OnEnable()
     {
@@ -90,68 +124,18 @@
 
     public void ChangeAmountUp()
     {
+        int step = HeldStep();
         // Shift+Ctrl sets the amount to what the paying stock affords, using integer division,
         // e.g. stock 10 and rate 3 give 3, and stock below rate gives 0.
-        if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        if (ShiftHeld && CtrlHeld)
         {
-            int count;
-            // The paying stock is always the main frame's resource, whichever frame was clicked.
-            if (main)
-                count = manager.map[key].ValueInt / tradeRate.ValueInt;
-            else
-                count = manager.map[anotherFrame.key].ValueInt / tradeRate.ValueInt;
-
-            window.amount = count;
+            window.amount = PayingStock / tradeRate.ValueInt;
         }
-        else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        else if (step > 1)
         {
-            int count = 0;
-            if (main)
-                count = manager.map[key].ValueInt;
-            else
-                count = manager.map[anotherFrame.key].ValueInt;
-
-            // Shift adds 100 but stops at the raw stock count, e.g. amount 5 with stock 50 adds
-            // 45, giving 50.
-            if (window.amount + 100 > count)
-                count = count - window.amount;
-            else
-                count = 100;
-
-            window.amount += count;
-        }
-        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-        {
-            int count = 0;
-            if (main)
-                count = manager.map[key].ValueInt;
-            else
-                count = manager.map[anotherFrame.key].ValueInt;
-
-            // Ctrl uses the same rule with a step of 10.
-            if (window.amount + 10 > count)
-                count = count - window.amount;
-            else
-                count = 10;
-
-            window.amount += count;
-        }
-        else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-        {
-            int count = 0;
-            if (main)
-                count = manager.map[key].ValueInt;
-            else
-                count = manager.map[anotherFrame.key].ValueInt;
-
-            // Alt uses the same rule with a step of 1000.
-            if (window.amount + 1000 > count)
-                count = count - window.amount;
-            else
-                count = 1000;
-
-            window.amount += count;
+            // A modifier step stops at the raw stock count, e.g. with Shift, amount 5 and stock 50
+            // give 50.
+            window.amount = Mathf.Min(window.amount + step, PayingStock);
         }
         else
             window.amount++;
@@ -162,34 +146,17 @@
 
     public void ChangeAmountDown()
     {
-        if ((Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-            && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        int step = HeldStep();
+        if (ShiftHeld && CtrlHeld)
         {
             // Shift+Ctrl resets to the minimum of 1.
             window.amount = 1;
         }
-        else if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        else if (step > 1)
         {
-            // A step that would go below 1 lands on 1 instead, e.g. 150 gives 50 but 80 gives 1;
-            // Ctrl and Alt below do the same with 10 and 1000.
-            if (window.amount <= 100)
-                window.amount = 1;
-            else
-                window.amount -= 100;
-        }
-        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-        {
-            if (window.amount <= 10)
-                window.amount = 1;
-            else
-                window.amount -= 10;
-        }
-        else if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-        {
-            if (window.amount <= 1000)
-                window.amount = 1;
-            else
-                window.amount -= 1000;
+            // A modifier step that would go below 1 lands on 1 instead, e.g. with Shift, 150 gives
+            // 50 but 80 gives 1.
+            window.amount = Mathf.Max(window.amount - step, 1);
         }
         else
             window.amount--;
@@ -199,23 +166,21 @@
 
     public void UpdateLabel()
     {
-        CraftResource res = key;
         if (main)
         {
             label.text = (window.amount * tradeRate.ValueInt).ToString();
             // Accept is enabled only when the main stock covers the full cost.
-            window.AcceptButton.interactable = manager.map[res].ValueInt >= window.amount * tradeRate.ValueInt;
+            window.AcceptButton.interactable = PayingStock >= window.amount * tradeRate.ValueInt;
         }
         else
         {
             label.text = window.amount.ToString();
-            // The non-main frame limits its Up button by the main frame's stock.
-            res = anotherFrame.key;
         }
         // The amount never steps below 1 through this button.
         DownAmount.interactable = window.amount > 1;
         // Up stays enabled only if one more unit is affordable, e.g. rate 3, amount 2 and stock 9
         // give 9 >= 9, so it is enabled.
-        UpAmount.interactable = manager.map[res].ValueInt >= (window.amount + 1) * tradeRate.ValueInt;
+        // Both frames are limited by the main frame's stock.
+        UpAmount.interactable = PayingStock >= (window.amount + 1) * tradeRate.ValueInt;
     }
 }
